Group membership can only shrink today, and only as a side effect of respawning a relationship against a set of deprecated ids. Callers need to add objects to an existing group assignment, and take objects out of it, on purpose. The GlobalId, name, description and group must carry over, and the result should be reported the way respawning reports it. Taking out the last member deletes the relationship. Adding must refuse a relationship without a group and must refuse the group itself as a member. Factor relationships must be refused by both operations rather than lose their factor. Respawning keeps its present results.

The only code here that alters who belongs to a group is RespawnRelationship. It takes a set of deprecated ids, filters them out of RelatedObjects, and either deletes the object, leaves it alone, or puts a replacement with the surviving ids in its place. That is a cleanup step, not a membership operation. Nothing in it can add an object, and using it to take one out has a trap: if the id passed in happens to be the group, the whole relationship goes.

The need follows from how the object is built. RelatingGroup is readonly, and the content hash is computed when the object is constructed, so membership cannot simply be written into the existing instance. Whoever wants a seventh object in a group has to know the whole routine: copy the entries across, remove the old object, pick the next id and construct again with the same GlobalId. That knowledge sits at the tail of RespawnRelationship, where nobody else can reach it.

I want two public operations on the relationship, AssignObjects and UnassignObjects, both returning IfcId? with the meanings RespawnRelationship already has. Null says nothing changed, IfcId.Null says the object is gone, and any other id belongs to the replacement. A caller that already handles a respawn can handle these without learning a second convention. AssignObjects never deletes, so it gives only the first and the last of those.

An obvious alternative is to make the related objects mutable and add to them in place. I reject it because the hash handed to the constructor would then describe content the object no longer has, and anything keyed on it would probably go stale without a sign. Replacing the object costs a new id but keeps every instance consistent with its hash, and it is what the class already does when ids are deprecated.

Another alternative is to let UnassignObjects simply call RespawnRelationship. That inherits the trap above: passing the group's own id would delete the assignment although the caller only spoke about members. So I separate the two questions. RespawnRelationship first asks whether the group survives, and then hands over to a private RemoveMembers that looks only at the related objects. UnassignObjects goes straight to RemoveMembers.

The reordering inside RespawnRelationship needs care, because today it tests the related objects first and the group second. Both failing tests do the same thing, remove the object and return IfcId.Null, so which one fires first makes no difference to the caller. With a live group, RemoveMembers gives the same three outcomes as before: deletion when nothing remains, including when the collection was absent or empty to begin with, null when the count is unchanged, and a replacement otherwise.

Take related objects {5,6,7} in group 9. With deprecations {6}, the present lines see that not all ids are deprecated, rebuild the collection as {5,7}, find 9 alive and return the id of a new object. Under the new lines 9 is checked first, remaining becomes {5,7}, its length 2 differs from 3, and the same replacement is built. With deprecations {9}, both versions delete the object and return IfcId.Null.

For the new operations, on the same object, AssignObjects with {7,8,8} gives {5,6,7,8}: 7 is a member already, 8 goes in once, and the existing order stays in front. AssignObjects with {5,6} adds nothing and returns null, so the object keeps its id. UnassignObjects with {9} also returns null, because 9 is the group and not a member, while UnassignObjects with {5,6,7} removes the relationship and returns IfcId.Null.

AssignObjects refuses two inputs. If the relationship has no usable group, there is nothing to assign to, and growing such a record would only hide the fault. If one of the ids is the group itself, the group would become its own member, which makes no sense for an assignment. Both checks throw a plain Exception whose message begins with the class and method name. Both run before anything is removed, so a refused call leaves the database as it was. Null ids are skipped, since they name no object.

The factor relationship is the awkward case. IfcRelAssignsToGroupByFactor derives from this class and so inherits the two new methods, but the replacement is built as a plain IfcRelAssignsToGroup and cannot carry a factor. Both methods therefore compare ClassId() and throw for anything but the plain class. Whether the factor class has its own respawn still has to be checked. If it does not, respawning one already yields a plain relationship, and I leave that result as it is because changing it is a separate decision that probably involves the derived class.

The question of whether the group is usable is now asked in one more place. ReferencedIfcIds, AddOnTo and RespawnRelationship each spell out that Data is DataEntry.Value and that the id is not null. AssignObjects depends on exactly the same answer, so I give it one private property, HasRelatingGroup, next to the field and let all four use it. ReferencedIfcIds and AddOnTo return what they return today; they only stop nesting the two tests.

The tail of RespawnRelationship becomes the body of a private ReplaceMembers. The order there matters and stays: the old object is removed first, and only then is the one with the same GlobalId constructed, so the two never share the database. Both callers finish building their member list before they reach it, which means a lazy sequence passed to AssignObjects is fully read before the database changes.

Two limits are worth stating. After a replacement the old instance is stale, and a caller has to continue from the returned id; the comment on AssignObjects says so. Also, neither operation checks that an added id resolves to an object in the database, so that remains the caller's duty. A null id already sitting among the related objects still counts as a remaining entry in RemoveMembers, just as it counts as a survivor today, because filtering it out would alter what respawning returns.

Tests should pin down the returned value and the stored members for each example above, and that GlobalId, OwnerHistory, Name, Description and RelatedObjectsType are equal before and after a replacement. They should also check that a relationship without a group, the group as its own member, and a factor relationship all throw and leave the original object in the database. For RespawnRelationship, a few cases with a deprecated group, a missing group, an empty collection and an untouched object are enough to show that the reordering changes nothing.

@@ -2,11 +2,12 @@
  * Holds one assignment relationship that ties a collection of related object ids to a single
  * relating group id inside an IfcDatabase, along with the inherited guid, owner history, name,
  * description and object-type entries. Instances come from Spawn, from the text parser, from
- * AddCopyTo or from RespawnRelationship. Each of these goes through the public constructor, which
- * hashes the content and then registers the object with AddToDatabase. SameData and SameContent
- * compare the stored entries directly, while DeepHash and DeepEquals follow referenced ids and the
- * add-on lists keyed by id. RespawnRelationship drops deprecated ids, deleting or replacing the
- * object in its database.
+ * AddCopyTo, from RespawnRelationship or from a membership change. Each of these goes through the
+ * public constructor, which hashes the content and then registers the object with AddToDatabase.
+ * SameData and SameContent compare the stored entries directly, while DeepHash and DeepEquals
+ * follow referenced ids and the add-on lists keyed by id. AssignObjects and UnassignObjects change
+ * the members of the group and RespawnRelationship drops deprecated ids; all three work by
+ * replacing the object in its database, and the last two delete it when no members are left.
  */
 using Obtevia;
 using System;
@@ -23,6 +24,11 @@
 		/// state, so the methods below check Data before trusting Value.
 		/// </summary>
 		public readonly Entry<IfcId /*IfcGroup*/> RelatingGroup;
+
+		/// <summary>
+		/// True when RelatingGroup holds a present, non-null id.
+		/// </summary>
+		private bool HasRelatingGroup => RelatingGroup.Data == DataEntry.Value && !RelatingGroup.Value.IsNull;
 
 
 		// ENTITY
@@ -108,6 +114,50 @@
 		}
 
 		/// <summary>
+		/// Adds objects to the group behind the present members; null ids and ids that are members
+		/// already are skipped. Returns null when nothing is new, or the id of the replacement,
+		/// after which this instance is stale. E.g. related {5,6} with objects {6,7} yields {5,6,7}.
+		/// </summary>
+		public IfcId? AssignObjects(IEnumerable<IfcId> objects)
+		{
+			// The replacement is always a plain relationship, so a derived one would lose its own
+			// fields.
+			if (ClassId() != IfcClassId.IfcRelAssignsToGroup)
+				throw new Exception("IfcRelAssignsToGroup.AssignObjects : not supported for " + ClassId());
+			if (!HasRelatingGroup)
+				throw new Exception("IfcRelAssignsToGroup.AssignObjects : no relating group in " + IfcId.ToIfcString());
+
+			var members = new List<IfcId>();
+			if (RelatedObjects.Data == DataEntry.Value && RelatedObjects.Value != null)
+				members.AddRange(RelatedObjects.Value);
+			var known = new HashSet<IfcId>(members);
+			var countBefore = members.Count;
+
+			foreach (var id in objects.Where(id => !id.IsNull))
+			{
+				if (id.Equals(RelatingGroup.Value))
+					throw new Exception("IfcRelAssignsToGroup.AssignObjects : group cannot be its own member " + id.ToIfcString());
+				if (known.Add(id))
+					members.Add(id);
+			}
+
+			if (members.Count == countBefore)
+				return null;
+			return ReplaceMembers(members);
+		}
+
+		/// <summary>
+		/// Takes objects out of the group, with the return values of RespawnRelationship. Only
+		/// members are looked at, so naming the relating group here does not delete anything.
+		/// </summary>
+		public IfcId? UnassignObjects(IEnumerable<IfcId> objects)
+		{
+			if (ClassId() != IfcClassId.IfcRelAssignsToGroup)
+				throw new Exception("IfcRelAssignsToGroup.UnassignObjects : not supported for " + ClassId());
+			return RemoveMembers(new HashSet<IfcId>(objects));
+		}
+
+		/// <summary>
 		/// Builds the object from already split attribute strings; data[0] is not read because the
 		/// guid arrives parsed. Each attribute is parsed on its own, so a bad field logs an error,
 		/// clears valid and leaves a Null entry in that slot, and the object is still created.
@@ -212,12 +262,8 @@
 		{
 			foreach (var i in base.ReferencedIfcIds())
 				yield return i;
-			if (RelatingGroup.Data == DataEntry.Value)
-			{
-				var id = RelatingGroup.Value;
-				if (!id.IsNull)
-					yield return RelatingGroup.Value;
-			}
+			if (HasRelatingGroup)
+				yield return RelatingGroup.Value;
 		}
 
 		/// <summary>
@@ -251,53 +297,57 @@
 		/// </summary>
 		public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
         {
-			var changed = false;
-
-			// if the new related objects are empty, then we don't need this relationship anymore
-
-			if (RelatedObjects.Data != DataEntry.Value || RelatedObjects.Value == null
-				|| RelatedObjects.Value.Count == 0
-				|| RelatedObjects.Value.All(id => deprecations.Contains(id)))
-            {
+			// Deletes the relationship when its group is absent, null or itself deprecated, even
+			// if some related objects survive.
+			if (!HasRelatingGroup || deprecations.Contains(RelatingGroup.Value))
+			{
 				Database.RemoveObject(IfcId);
 				return IfcId.Null;
 			}
 
-			var ourNewRelatedObjects = RelatedObjects;
-			// The collection is rebuilt only when at least one id is deprecated, so an untouched
-			// relationship keeps its original entry and changed stays false.
-			if (RelatedObjects.Value.Any(id => deprecations.Contains(id)))
-            {
-				ourNewRelatedObjects = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value,
-					new ReadOnlyCollection<IfcId>(RelatedObjects.Value.Where(id => !deprecations.Contains(id)).ToArray()));
-				changed = true;
-			}
-
-            // if something else is removed...
-
-            if (RelatingGroup.Data == DataEntry.Value && !RelatingGroup.Value.IsNull
-                && !deprecations.Contains(RelatingGroup.Value))
-            {
-            }
-            else
-            {
-				// Also deletes the relationship when its group is absent, null or itself
-				// deprecated, even if some related objects survive.
+			return RemoveMembers(deprecations);
+		}
+
+		/// <summary>
+		/// Drops ids from the related objects without looking at the relating group; the return
+		/// values are those of RespawnRelationship.
+		/// </summary>
+		private IfcId? RemoveMembers(HashSet<IfcId> ids)
+		{
+			var remaining = RelatedObjects.Data == DataEntry.Value && RelatedObjects.Value != null
+				? RelatedObjects.Value.Where(id => !ids.Contains(id)).ToArray()
+				: new IfcId[0];
+
+			// if the new related objects are empty, then we don't need this relationship anymore
+			if (remaining.Length == 0)
+			{
 				Database.RemoveObject(IfcId);
 				return IfcId.Null;
 			}
 
-			// Nothing deprecated touched this object, so it stays as it is and null tells the
-			// caller there is no new id.
-			if (!changed)
+			// No member was dropped, so the object stays as it is and null tells the caller there
+			// is no new id.
+			if (remaining.Length == RelatedObjects.Value.Count)
 				return null;
+
+			return ReplaceMembers(remaining);
+		}
+
+		/// <summary>
+		/// Swaps this object for a plain relationship with the given members and returns its id;
+		/// all other entries carry over.
+		/// </summary>
+		private IfcId ReplaceMembers(IList<IfcId> members)
+		{
+			var relatedObjects = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value,
+				new ReadOnlyCollection<IfcId>(members));
 
 			// The old object is removed before the replacement carrying the same GlobalId is
 			// added, so both never sit in the database together.
 			Database.RemoveObject(IfcId);
 
 			return new IfcRelAssignsToGroup(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name,
-				Description, ourNewRelatedObjects, RelatedObjectsType, RelatingGroup).IfcId;
+				Description, relatedObjects, RelatedObjectsType, RelatingGroup).IfcId;
         }
 
 		/// <summary>
@@ -375,12 +425,8 @@
 		/// </summary>
 		public override IEnumerable<IfcId> AddOnTo()
 		{
-			if (RelatingGroup.Data == DataEntry.Value)
-			{
-				var r = RelatingGroup.Value;
-				if (!r.IsNull)
-					return new IfcId[] { RelatingGroup.Value };
-			}
+			if (HasRelatingGroup)
+				return new IfcId[] { RelatingGroup.Value };
 			return Enumerable.Empty<IfcId>();
 		}
 
